Floating score and bonus texts can spawn where the player cannot see them. The spawn point is the score object's viewport position with depth dropped, and nothing keeps it inside the view. When the object sits near or past a screen edge, the text appears partly or wholly off screen. When the object is behind a perspective camera, the projected point is mirrored, so the text shows up on the wrong side. Every score and bonus text should always spawn inside the visible view, a small adjustable distance from the edges.

Each of the six Generate methods does the same two steps. It calls WorldToViewportPoint on MainGameManager.instance._MainCamera with ScoreObjectPosition.position. It then rebuilds the result as a Vector3 with z set to 0, stores it in that method's field, and calls LoadScreen on the matching screen manager. The comment in GenerateNormalScoreText says viewport coordinates run from 0 to 1 across the view. Nothing in any of the six methods enforces that range, so the field gets whatever the projection returns.

That range is the first gap. WorldToViewportPoint is not limited to [0, 1]. An object right of the view gives x above 1, and one below it gives y below 0. The item managers copy the stored point straight into the text's transform.position and into MenuItemExitAnim._EndPos. Those texts therefore start and finish their animation at the unclamped spot. Since the manager writes the point directly into a world position, it probably renders with a camera where 0 to 1 covers the screen. In that case a point at x 1.3 puts the text fully outside the view.

The second gap is the depth component. The code reads z only to throw it away. For a perspective camera, a negative z means the object is behind the camera. The projected x and y then come out reflected through the centre of the view. An object behind and to the lower right yields a point in the upper left, and the bonus text pops up on the opposite side from the action. An orthographic camera does not mirror, so any fix has to treat the two projections differently.

Because all six methods repeat the conversion, fixing it inline would mean copying the same new logic six times. The duplication is already awkward, and it would grow with every new bonus type. I will move the conversion into one private helper, ComputeGenerationPoint. Each Generate method then assigns that helper's result to its own field and calls LoadScreen exactly as before. The public fields keep their names and types, and the methods keep their names and the strings they pass to LoadScreen. ScoreHandler's calls and the item managers' reads compile and behave as they do now, apart from the clamped values.

The helper reads the camera once into a local Camera. _MainCamera offers WorldToViewportPoint, so it is almost certainly a Camera. If the projected z is negative and camera.orthographic is false, the helper replaces x with 1 − x and y with 1 − y. That reflection undoes the mirror through the centre, so the point at least lies on the side where the object really is. The result is not an exact off-screen direction, but the next step pins it to the border anyway. Only the side has to be right.

The helper then clamps x and y into [margin, 1 − margin] and returns a Vector3 with z 0. The old comment about dropping the camera depth moves into the helper, because that is where the depth is now dropped. The header comment at the top of the class also changes. It now says the point is kept inside the visible view, away from every edge, even for objects off screen or behind a perspective camera.

The margin is a new public float, _ScreenEdgeMargin, with a default of 0.05 and a Range(0, 0.5) attribute so the inspector cannot push it past the centre. I place it next to ScoreObjectPosition because both shape where texts appear. Range only limits the inspector, and code can still assign any value. The helper therefore clamps the margin to [0, 0.5] before using it, which keeps the lower bound no higher than the upper bound. At 0.5 every text lands in the exact centre. At 0 the helper only clamps to [0, 1].

I considered clamping after the fact in each item manager. That spreads the rule over six other classes, and five of those managers write the same stored point to both the position and _EndPos. Fixing the point once where it is produced is simpler. I also considered hiding the text when the object is off screen. That would silently swallow score feedback, and a bonus text pinned to the nearest edge still tells the player something happened. A per-text margin would add six more inspector values for no clear gain, so one shared margin is enough.

Here is an example with the object to the right of the view, where the projection returns (1.3, 0.6, 10). Today the stored point is (1.3, 0.6, 0). With the default margin, z is positive so nothing is mirrored, x clamps to 0.95, and the stored point is (0.95, 0.6, 0). The text now sits at the right edge of the view.

Now take a perspective camera and an object behind it, where the projection returns (0.2, 0.7, -4). Today the stored point is (0.2, 0.7, 0), up and to the left. With the new code, z is negative and the camera is not orthographic, so x becomes 0.8 and y becomes 0.3. Both already lie within [0.05, 0.95], and the stored point is (0.8, 0.3, 0). For a point well inside the view, such as (0.4, 0.5, 8), both versions store (0.4, 0.5, 0).

One behaviour change is visible to callers. Points that used to land between 0 and 0.05, or between 0.95 and 1, now move 0.05 in from the edge, because the default margin is not zero. GameScene builds this component in code and never sets the margin, so it gets the default. Anyone who wants the old placement for on-screen points can set the margin to 0, though the clamp to [0, 1] then still applies. The LoadScreen calls, their order and their screen names stay as they are. So does the rule that each field is written before its screen loads, which the item managers rely on through the static Instance.

_LuckyComboMultiplierScreenManager is not assigned by GameScene. GenerateLuckyComboMultiplierTimeText would still fail at LoadScreen if it were called. That path is outside this task, and I leave it alone. The helper also still reads MainGameManager.instance and ScoreObjectPosition each time, just as the six methods do today. The only difference is that the read now happens in one place.

A test should place ScoreObjectPosition in front of a perspective camera at points that project inside the view, past each of the four edges, and behind the camera. It should check that every stored field has x and y within [margin, 1 − margin] and z exactly 0. It should check that a behind-camera object to one side lands on that side. It should check that an orthographic camera with negative z is not reflected. Finally, it should check that margins below 0 or above 0.5 behave like 0 and 0.5.

@@ -1,15 +1,23 @@
 /*
  * Spawns floating score and bonus texts at the on-screen position of ScoreObjectPosition. Each
  * Generate method converts that transform's world position to viewport coordinates with the main
- * camera and stores the result in its own field. It then asks its screen manager to load the
- * matching screen. The loaded screens read these fields through the static Instance, so each point
- * must be stored before LoadScreen is called.
+ * camera, keeps the point inside the visible view (at least _ScreenEdgeMargin from every edge, even
+ * when the object is off screen or behind a perspective camera) and stores the result in its own
+ * field. It then asks its screen manager to load the matching screen. The loaded screens read these
+ * fields through the static Instance, so each point must be stored before LoadScreen is called.
  */
 using UnityEngine;
 
 public class SubScreenTextGenerators : MonoBehaviour {
 
 	public Transform ScoreObjectPosition;
+
+	/// <summary>
+	/// Fraction of the viewport kept clear at every edge. Generation points are clamped into
+	/// [margin, 1 - margin] so floating texts never spawn outside the visible view.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float _ScreenEdgeMargin = 0.05f;
 
 	public ScreenManager _NormalScoreScreenManager;
 	/// <summary>
@@ -52,24 +60,44 @@
 	}
 
 
+	/// <summary>
+	/// Converts the world position of ScoreObjectPosition to a viewport point at z 0 that lies
+	/// inside the visible view, at least _ScreenEdgeMargin away from every edge.
+	/// </summary>
+	Vector3 ComputeGenerationPoint()
+	{
+		Camera camera = MainGameManager.instance._MainCamera;
+		Vector3 viewportPoint = camera.WorldToViewportPoint(ScoreObjectPosition.position);
+
+		// A point behind a perspective camera comes back mirrored through the centre of the
+		// view, so reflect it to the side the object actually lies on before clamping.
+		if (viewportPoint.z < 0f && !camera.orthographic)
+		{
+			viewportPoint.x = 1f - viewportPoint.x;
+			viewportPoint.y = 1f - viewportPoint.y;
+		}
+
+		float margin = Mathf.Clamp(_ScreenEdgeMargin, 0f, 0.5f);
+		float x = Mathf.Clamp(viewportPoint.x, margin, 1f - margin);
+		float y = Mathf.Clamp(viewportPoint.y, margin, 1f - margin);
+
+		// Viewport coordinates run from 0 to 1 across the camera view, so the centre is (0.5,
+		// 0.5); the camera depth is dropped so the point sits at z 0.
+		return new Vector3(x, y, 0f);
+	}
+
+
 	public void GenerateNormalScoreText()
 	{
-		// Viewport coordinates run from 0 to 1 across the camera view, so the centre is (0.5,
-		// 0.5); the next line drops the camera depth so the point sits at z 0.
-		_NormalScoreGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-
-		_NormalScoreGenerationPoint  = new Vector3(_NormalScoreGenerationPoint.x, _NormalScoreGenerationPoint.y, 0f);
+		_NormalScoreGenerationPoint = ComputeGenerationPoint();
 		_NormalScoreScreenManager.LoadScreen("NormalScores");
-
 	}
 
 
 
 	public void Generate3HitCombosScoreText()
 	{
-		_3HitCombosScoreGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-		
-		_3HitCombosScoreGenerationPoint  = new Vector3(_3HitCombosScoreGenerationPoint.x, _3HitCombosScoreGenerationPoint.y, 0f);
+		_3HitCombosScoreGenerationPoint = ComputeGenerationPoint();
 		_Hit3ScoreBonusScreenManager.LoadScreen("3HitCombos");
 		
 	}
@@ -78,18 +106,14 @@
 	
 	public void Generate3HitCombosTimeText()
 	{
-		_3HitTimeBonusGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-		
-		_3HitTimeBonusGenerationPoint  = new Vector3(_3HitTimeBonusGenerationPoint.x, _3HitTimeBonusGenerationPoint.y, 0f);
+		_3HitTimeBonusGenerationPoint = ComputeGenerationPoint();
 		_Hit3TimeBonusScreenManager.LoadScreen("3HitTime");
 	}
 
 
 	public void GenerateLuckyComboMultiplierTimeText()
 	{
-		_LuckyComboMultiplierGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-		
-		_LuckyComboMultiplierGenerationPoint  = new Vector3(_LuckyComboMultiplierGenerationPoint.x, _LuckyComboMultiplierGenerationPoint.y, 0f);
+		_LuckyComboMultiplierGenerationPoint = ComputeGenerationPoint();
 		_LuckyComboMultiplierScreenManager.LoadScreen("LuckyComboMultiplier");
 		
 	}
@@ -98,9 +122,7 @@
 
 	public void GenerateLuckyComboTimeTimeText()
 	{
-		_LuckyComboTimeGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-		
-		_LuckyComboTimeGenerationPoint  = new Vector3(_LuckyComboTimeGenerationPoint.x, _LuckyComboTimeGenerationPoint.y, 0f);
+		_LuckyComboTimeGenerationPoint = ComputeGenerationPoint();
 		_LuckyComboTimeScreenManager.LoadScreen("LuckyComboTime");
 		
 	}
@@ -109,9 +131,7 @@
 	
 	public void GenerateLuckyComboScoreTimeText()
 	{
-		_LuckyComboScoreGenerationPoint = MainGameManager.instance._MainCamera.WorldToViewportPoint(ScoreObjectPosition.position);
-		
-		_LuckyComboScoreGenerationPoint  = new Vector3(_LuckyComboScoreGenerationPoint.x, _LuckyComboScoreGenerationPoint.y, 0f);
+		_LuckyComboScoreGenerationPoint = ComputeGenerationPoint();
 		_LuckyComboScoreScreenManager.LoadScreen("LuckyComboScore");
 		
 	}
